The print forms package states several facts twice. Each editor factory GUID is typed out in two separate classes, both editor extension attributes repeat the same priority, project GUID and template folder, and the constructor and Initialize each build their trace line with the same formatting call. Nothing ties the copies together, so a correction to one can miss the other and leave the editors registered inconsistently. Each shared fact should be stated once. Existing names, GUID values, registration data and trace texts must stay exactly as they are, because other code depends on them.

The same knowledge is written down more than once here, and only a comment holds the copies together. GuidList builds guidTemplateEditorFactory and guidGroupEditorFactory from string literals, and GuidStrings carries the same two literals as public constants. The summary on GuidStrings says they are the same GUIDs, which is true today, but the compiler has no way of enforcing it. If someone changes one literal and forgets the other, everything still builds, and code using the Guid value simply disagrees with code using the string.

The two ProvideEditorExtension attributes have the same weakness. The .fthd one and the .ftgd one both pass 82, the same ProjectGuid and the same TemplateDir, while only the factory type, the extension, NameResourceID and DefaultName really differ. Someone reading them has to compare the blocks line by line to find that out, and the uneven spacing around ProjectGuid makes it slower. The two trace calls are a smaller case: both wrap string.Format with CultureInfo.CurrentCulture and this.ToString(), and only the message differs.

For the GUIDs, the direction of the dependency is settled by the language. GuidStrings exists so that the values can be used in attributes, which need compile-time constants, and a Guid cannot be a constant. So the strings have to be the source, and GuidList should construct its two Guid values from GuidStrings. Deleting one of the classes would remove more text, but GuidStrings is public and meant for other assemblies, and GuidList is probably read elsewhere in this one, so both keep their names, accessibility and types. The summary on GuidStrings should then describe it as the source instead of as a second copy.

For the attributes I want a small internal class, EditorExtensionValues, holding Priority, ProjectGuid and TemplateDir as constants. Private constants on PrintFormsPackage would sit closer to their use, but the attributes are applied outside the class body, and I prefer not to lean on accessibility rules there. GuidList is another candidate home, but a priority and a folder are not GUIDs. I leave the resource IDs, default names and extensions as literals in the attributes, because each of them belongs to one editor and naming it would only add a detour.

For tracing, a private TraceEntry method taking the format string is enough. Passing the whole format keeps both messages greppable and avoids assembling them from fragments, which matters because one says "constructor for:" and the other "Initialize() of:". The method is an instance method, so this.ToString() still runs on the same object at the same moment. In Initialize the trace still comes before base.Initialize(), and the comment explaining why the base call runs first stays true.

Two concrete values show that results hold. Today GuidList.guidGroupEditorFactory is parsed from "3B57F543-8DFF-4aca-8034-E35EB9321BF8" and its default ToString gives 3b57f543-8dff-4aca-8034-e35eb9321bf8. Afterwards the constructor receives GuidStrings.GuidGroupEditorFactory, which is that same text, so the value is equal. Likewise, if ToString on the package returned "Forms", the constructor would trace "Entering constructor for: Forms" both now and through TraceEntry, and Initialize would trace "Entering Initialize() of: Forms" in both versions.

There is little room for surprises at run time. The strings are compile-time constants, so GuidList picks up no dependency on static initialisation order by referring to GuidStrings. The attribute arguments also remain constants, so the metadata for the .fthd and .ftgd extensions carries the same 82, the same ProjectGuid and the same relative folder, and whatever registration is generated from it should be identical. Assemblies already compiled against the public strings have those values baked in, which is one more reason not to alter them, not even the lower-case letters in the group GUID.

Callers need nothing from this. The form template and template group editor panes both return typeof(PrintFormsPackage).GUID, and that comes from the Guid attribute with GuidList.guidPrintFormsPkgString, which I do not touch. The factory classes probably carry Guid attributes of their own; whether those use the shared strings or yet another literal still has to be checked, but it is a separate matter. The header comment should mention the shared registration values, so that it goes on describing everything defined here.

A test worth having would pin the contract and not the new layout. It should check that both GuidList values equal the Guids parsed from their known texts, and that reflecting over PrintFormsPackage finds one extension attribute for .fthd and one for .ftgd, each with priority 82, the same ProjectGuid and the same TemplateDir, and with 105 and 106 as their respective NameResourceID. A trace listener could confirm the constructor message. Those checks would pass before and after, which is what a pure restructuring should show.

@@ -1,8 +1,9 @@
 /*
  * Defines the Visual Studio package that provides two custom editors, one for .fthd form template
  * headers and one for .ftgd template groups, plus GUID constants for the package and both
- * factories. The class attributes declare both editor extensions, the product entry and the load
- * key. Initialize then creates one instance of each factory and registers it with the shell.
+ * factories and the registration values both extensions share. The class attributes declare both
+ * editor extensions, the product entry and the load key. Initialize then creates one instance of
+ * each factory and registers it with the shell.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,12 +26,15 @@
         /// package must be compile-time constants.
         /// </summary>
         public const string guidPrintFormsPkgString = "ae68edf9-997d-4672-94d4-9cbd072a3304";
-        public static readonly Guid guidTemplateEditorFactory = new Guid("F3E2AED4-48CD-4271-8F34-FB4800DEBDC8");
-        public static readonly Guid guidGroupEditorFactory = new Guid("3B57F543-8DFF-4aca-8034-E35EB9321BF8");
+        /// <summary>
+        /// Factory GUIDs as Guid values, built from the strings in GuidStrings.
+        /// </summary>
+        public static readonly Guid guidTemplateEditorFactory = new Guid(GuidStrings.GuidTemplateEditorFactory);
+        public static readonly Guid guidGroupEditorFactory = new Guid(GuidStrings.GuidGroupEditorFactory);
     }
     /// <summary>
-    /// Same factory GUIDs as GuidList, but as public const strings so other assemblies can use them
-    /// in attributes.
+    /// The single definition of the factory GUIDs, as public const strings so other assemblies can
+    /// use them in attributes. GuidList derives its Guid values from these.
     /// </summary>
     public static class GuidStrings
    {
@@ -38,19 +42,30 @@
        public const string GuidGroupEditorFactory = "3B57F543-8DFF-4aca-8034-E35EB9321BF8";
    }
 
+    /// <summary>
+    /// Registration values common to both editor extension attributes on the package. They are
+    /// const because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class EditorExtensionValues
+    {
+        public const int Priority = 82;
+        public const string ProjectGuid = "{00000000-0000-0000-0000-000000000000}";
+        public const string TemplateDir = @"..\..\Templates";
+    }
+
 
     [Guid(GuidList.guidPrintFormsPkgString)]
     [ProvideEditorExtension(typeof(FormTemplateEditorFactory), ".fthd",
-           82,
-          ProjectGuid="{00000000-0000-0000-0000-000000000000}",
-          TemplateDir = @"..\..\Templates",
+           EditorExtensionValues.Priority,
+           ProjectGuid = EditorExtensionValues.ProjectGuid,
+           TemplateDir = EditorExtensionValues.TemplateDir,
            NameResourceID = 105,
            DefaultName = "Form Template Header Editor")]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
     [ProvideEditorExtension(typeof(TemplateGroupEditorFactory), ".ftgd",
-          82,
-         ProjectGuid = "{00000000-0000-0000-0000-000000000000}",
-          TemplateDir = @"..\..\Templates",
+          EditorExtensionValues.Priority,
+          ProjectGuid = EditorExtensionValues.ProjectGuid,
+          TemplateDir = EditorExtensionValues.TemplateDir,
           NameResourceID = 106,
           DefaultName = "Form Template Group Editor")]
     [PackageRegistration(UseManagedResourcesOnly = true)]
@@ -65,12 +80,20 @@
 
         public PrintFormsPackage()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
+            TraceEntry("Entering constructor for: {0}");
+        }
+
+        /// <summary>
+        /// Writes a trace line in which {0} in the given format stands for this package.
+        /// </summary>
+        private void TraceEntry(string format)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, format, this.ToString()));
         }
 
         protected override void Initialize()
         {
-            Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString()));
+            TraceEntry("Entering Initialize() of: {0}");
             // Runs first so the base package is set up before editor factories are registered with
             // it.
             base.Initialize();
